Changing how many thresholds a colour scale has throws the scale away. The count can be set, but the arrays only follow once they are allocated again, and that wipes every value, check flag and colour. Anyone who wants a finer or coarser version of a tuned scale must rebuild it by hand.

Make it possible to move an existing ColorScaleSettings to another threshold count, or to split its gaps into equal subintervals, while keeping its range, its gradient and its checked thresholds as far as the new count allows. The existing way of setting the count and allocating cleared arrays must behave as it does today.

The count and the six per-threshold arrays are separate pieces of state here. The comment on numberOfThresholds says it plainly: setting NumberOfThresholds does not resize anything, AllocateArrays must follow, and that clears every entry. AllocateArrays simply builds new arrays from the count, so nothing survives it. That is right for a scale about to be filled from scratch, and wrong for one that somebody has already tuned.

The class already has an idea of refinement, but only at construction. The constructor taking subIntervals works out (numberOfThresholds - 1) * subIntervals + 1 and passes that count on with a result type. No existing scale goes in, so it refines a number and not a set of thresholds. Its comment speaks of refining a coarse scale, which promises more than it does, and I want the wording to match while I give real scales the same operation.

A small example shows the loss. Take three thresholds with values 0, 30 and 60, and suppose the first two value flags are checked. Setting the count to 5 and calling AllocateArrays leaves the values at 0, 0, 0, 0, 0 and all five flags false. The range from 0 to 60 is gone, and so are the colours that went with it.

What I want instead is to treat the old thresholds as evenly spaced sample points by index and read the new ones linearly between them. With five targets over three sources, the positions are 0, 0.5, 1, 1.5 and 2, so the values become 0, 15, 30, 45 and 60. The same positions apply to red, green and blue, which keeps index i describing one threshold across all the arrays.

I considered making the NumberOfThresholds setter do this itself, and I reject it. The application calls AllocateArrays on its settings and then writes entries by index, so the two-step route is in use, and a setter that quietly interpolates would give an old property a new meaning. A separate public method, ResampleThresholds, leaves the setter and AllocateArrays alone and makes keeping the contents an explicit choice.

Spacing by index rather than by threshold value is also deliberate. Values can all be equal, for instance in a scale that has only just been allocated and holds zeros, and then a value axis has no width to divide. Index positions always exist, and they match the way the subinterval formula already cuts each gap between neighbouring thresholds into equal parts.

The check flags need a rule of their own, since a boolean cannot be halved. A target that lands exactly on an old threshold takes that threshold's flag. A target between two old ones is checked only when both are. In the example the flags true, true, false become true, true, true, false, false. A number that is half derived from an unchecked threshold should not present itself as one the user has fixed.

I do the position arithmetic in integers. For target index i, the product of i and the last source index is divided by the last target index: the quotient is the lower source threshold and the remainder gives the fraction. A remainder of zero then means an exact hit with no rounding doubt, and the stored number is copied without any arithmetic. Resampling to the count the arrays already have therefore reproduces every value and colour exactly, which matters in a class whose comparison of values is exact.

The upper neighbour cannot run off the end. The last target index maps to the last source index with a zero remainder, so the entry above it is never read. Every earlier target with a non-zero remainder has a quotient below the last source index. When one threshold is requested, the divisor would be zero, so I hold it at 1, and that single threshold takes the entry at index 0.

Going down works by the same rule, with a loss I accept. Values 0, 10, 20, 30 reduced to three give positions 0, 1.5 and 3, hence 0, 15, 30. The ends stay put for any count of two or more, but a sharp peak between them can be flattened: 0, 100, 0 reduced to two thresholds becomes 0, 0. Fewer samples cannot carry every old point, and guessing which one matters to the user would be worse.

The source length should come from the arrays, not from numberOfThresholds. Somebody used to the present sequence may well set NumberOfThresholds first and then ask for the contents to be carried over; at that moment the count is already ahead of the arrays. Reading each array's own length makes that order harmless, and the count is assigned at the end so that the two agree again.

A negative count is refused with ArgumentOutOfRangeException before any field is touched, so a bad call leaves the scale as it was. Zero gives empty arrays, and starting from empty arrays gives zeros and false flags, because there is nothing to read from. RefineThresholds refuses fewer than one subinterval, and an empty scale stays empty there. It shares the count formula with the constructor, which keeps its results for every argument: 10 thresholds with 4 subintervals still give 37.

One consequence for callers has to be written down. The properties hand out the stored arrays themselves, and a resample installs new ones, so an array fetched earlier no longer belongs to the settings. AllocateArrays has the same effect today, but the comment on those properties does not mention it. I also correct the comment saying all six arrays come from AllocateArrays, since that stops being true.

Tests should pin the 0, 30, 60 example with its flags, the reduction from four to three, and a resample to the same count that leaves the settings equal to a copy taken beforehand. Refining 10 thresholds by 4 should give 37, with every fourth entry identical to the old one. I would also cover counts of 1, 0 and -1, a count set beforehand without allocating, and the plain set-and-allocate route still ending in cleared arrays.

@@ -5,8 +5,11 @@
  * post-processing object, or from a threshold count with formatting defaults. All three paths size
  * the per-threshold arrays from numberOfThresholds, and copying, checking and comparing loop over
  * that count, so the arrays must stay that long. Class-wide default colours live in static fields
- * that the static constructor fills once.
+ * that the static constructor fills once. Changing the count later either clears the arrays
+ * (AllocateArrays) or carries their contents over (ResampleThresholds, RefineThresholds).
  */
+using System;
+
 namespace RennoVex
 {
 	public partial class ColorScaleSettings
@@ -14,8 +17,9 @@
 		private ResultType resultType;
 
 		/// <summary>
-		/// The six per-threshold arrays are all created by AllocateArrays with numberOfThresholds
-		/// elements, and index i in each of them describes the same threshold.
+		/// The six per-threshold arrays are created together, by AllocateArrays or
+		/// ResampleThresholds, with numberOfThresholds elements, and index i in each of them
+		/// describes the same threshold.
 		/// </summary>
 		private bool[] valueThresholdsCheck;
 
@@ -36,6 +40,7 @@
 		/// <summary>
 		/// This is the length of every per-threshold array, but setting NumberOfThresholds does not
 		/// resize them, so AllocateArrays must follow, and that clears every entry.
+		/// ResampleThresholds changes the count and the arrays in one step and keeps the contents.
 		/// </summary>
 		private int numberOfThresholds;
 
@@ -125,7 +130,9 @@
 
 		/// <summary>
 		/// The array properties return the stored arrays themselves, so callers can edit entries in
-		/// place but cannot change the length.
+		/// place but cannot change the length. AllocateArrays, ResampleThresholds and
+		/// RefineThresholds install new arrays, so an array fetched before such a call no longer
+		/// belongs to the settings.
 		/// </summary>
 		public bool[] ColorThresholdsCheck => colorThresholdsCheck;
 
@@ -488,12 +495,13 @@
 		}
 
 		/// <summary>
-		/// Refines a coarse scale by splitting each of the numberOfThresholds - 1 gaps into
-		/// subIntervals parts and adding the end point back. For example, 10 thresholds with 4
-		/// subintervals give (10 - 1) * 4 + 1 = 37, and 1 subinterval keeps 10.
+		/// Builds a new scale with the count that a coarse scale of numberOfThresholds has after
+		/// each gap is split into subIntervals parts. For example, 10 thresholds with 4
+		/// subintervals give 37, and 1 subinterval keeps 10. To refine a scale that already has
+		/// contents, use RefineThresholds.
 		/// </summary>
 		public ColorScaleSettings(int numberOfThresholds, int subIntervals, ResultType resultType)
-			: this((numberOfThresholds - 1) * subIntervals + 1, resultType)
+			: this(GetRefinedCount(numberOfThresholds, subIntervals), resultType)
 		{
 		}
 
@@ -526,6 +534,91 @@
 			redThresholds = new double[numberOfThresholds];
 			greenThresholds = new double[numberOfThresholds];
 			blueThresholds = new double[numberOfThresholds];
+		}
+
+		/// <summary>
+		/// Changes the count and carries the contents over: values and colours are read linearly
+		/// between the old thresholds, which count as evenly spaced by index. The first and last
+		/// threshold stay in place, except that a count of 1 keeps only the first and a count of 0
+		/// gives empty arrays.
+		/// </summary>
+		public void ResampleThresholds(int newNumberOfThresholds)
+		{
+			if (newNumberOfThresholds < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(newNumberOfThresholds));
+			}
+			// The helpers read the old length from the arrays, so it does no harm if
+			// NumberOfThresholds was already set to the new count.
+			valueThresholds = ResampleArray(valueThresholds, newNumberOfThresholds);
+			valueThresholdsCheck = ResampleFlags(valueThresholdsCheck, newNumberOfThresholds);
+			colorThresholdsCheck = ResampleFlags(colorThresholdsCheck, newNumberOfThresholds);
+			redThresholds = ResampleArray(redThresholds, newNumberOfThresholds);
+			greenThresholds = ResampleArray(greenThresholds, newNumberOfThresholds);
+			blueThresholds = ResampleArray(blueThresholds, newNumberOfThresholds);
+			numberOfThresholds = newNumberOfThresholds;
+		}
+
+		/// <summary>
+		/// Splits every gap between neighbouring thresholds into subIntervals equal parts. All old
+		/// thresholds are kept exactly, and an empty scale stays empty.
+		/// </summary>
+		public void RefineThresholds(int subIntervals)
+		{
+			if (subIntervals < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(subIntervals));
+			}
+			int oldCount = valueThresholds.Length;
+			ResampleThresholds(oldCount == 0 ? 0 : GetRefinedCount(oldCount, subIntervals));
+		}
+
+		private static int GetRefinedCount(int count, int subIntervals)
+		{
+			return (count - 1) * subIntervals + 1;
+		}
+
+		private static double[] ResampleArray(double[] source, int targetLength)
+		{
+			double[] target = new double[targetLength];
+			for (int i = 0; i < targetLength && source.Length > 0; i++)
+			{
+				double fraction;
+				int lower = LocateSource(i, source.Length, targetLength, out fraction);
+				target[i] = source[lower];
+				if (fraction != 0)
+				{
+					target[i] += (source[lower + 1] - source[lower]) * fraction;
+				}
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// A threshold between two old ones is checked only if both of them are.
+		/// </summary>
+		private static bool[] ResampleFlags(bool[] source, int targetLength)
+		{
+			bool[] target = new bool[targetLength];
+			for (int i = 0; i < targetLength && source.Length > 0; i++)
+			{
+				double fraction;
+				int lower = LocateSource(i, source.Length, targetLength, out fraction);
+				target[i] = source[lower] && (fraction == 0 || source[lower + 1]);
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Returns the old threshold at or below the new index. The fraction is the way towards
+		/// the next old threshold, and it is exactly 0 when the new index falls on an old one.
+		/// </summary>
+		private static int LocateSource(int index, int sourceLength, int targetLength, out double fraction)
+		{
+			int lastTarget = targetLength > 1 ? targetLength - 1 : 1;
+			int scaled = index * (sourceLength - 1);
+			fraction = (double)(scaled % lastTarget) / lastTarget;
+			return scaled / lastTarget;
 		}
 
 		/// <summary>
